Let the ICMS NF list be searched by the full three-digit CST. Invoices carry the CST with the origin of the goods, 0 to 8, in front of the two-digit tax situation, but the search only knows the code as stored. Someone who copies "040" from an invoice does not find the row with code "40" and has to know to drop the first digit.

Typing "040", or the origin set apart as in "0/40", "0.40", "0-40" or "0 40", should bring up that row. Every search that finds a row today must still find it.

AplicaPesquisa decides, row by row, whether a record stays in the list. It trims and uppercases the search text, joins the description and the code with an underscore, and asks whether the uppercased result contains the text. That works for a word from the description and for the code exactly as stored. It cannot work for a search text longer than the stored code that merely ends with it, because the containment test runs in one direction only.

That is the situation with a CST read from an invoice. The full code has three digits: the first states the origin of the goods and the other two state the tax situation. The example in the method's own comment uses the code "40", so the rows carry the two-digit part. The natural thing to type is then the one form the search does not recognise, unless the same three digits happen to stand in a description.

Take the row from that comment, description "Isenta" and code "40", and the search "040". Today the joined text is "ISENTA_40", which does not contain "040", so the row is rejected. With the new behaviour the containment test still fails, but the text is then read as origin "0" and situation "40", the situation equals the row's code, and the row is accepted. A search for "0/40" goes the same way: the slash is skipped and "40" is left to compare.

I want this to be purely additive. The blank check and the containment test stay first and still return true on their own, so any row that matches today goes on matching, including text that spans the joint such as "TA_4". Only when both fail do I look at the text as a full CST. The one visible difference for existing searches is that a three-digit number may now list more rows: "100" still finds a description that contains it, and also finds the row with code "00".

The tempting shortcut is to reverse the test and ask whether the search text ends with the code. It is shorter, but too loose: "2040" or "ABC40" would bring up code "40", though neither is a CST. Dropping the first character of every numeric search before comparing has the opposite fault, since it would lose matches that exist now. Recognising the exact shape of a full CST, and leaving everything else to the present rule, avoids both.

The shape needs firm limits. The first character must be an origin from 0 to 8, so "940" is not treated as a full CST. After it there may be one separator, and then exactly two digits. "0400" leaves three digits and is refused; "0/4" has the right length but leaves "/4", which is not two digits, and is refused too. A plain "40" is too short to carry an origin and is settled by the containment test alone. I check digits as the characters '0' to '9' rather than with char.IsDigit, which also accepts digits of other scripts.

The separators are a dot, a slash, a hyphen and a space, which cover the usual ways of setting the origin apart. Only one is skipped, so "0  40" with two spaces in the middle is not recognised. I accept that, because the more freely the text is interpreted, the harder it becomes to say why a row appeared. Spaces at either end are no concern, as the text is already trimmed before it is examined.

The situation is compared with the whole code, not searched for inside the joined text. Otherwise "040" would also bring up a row whose description merely contains "40", which is not what someone typing a full CST means. To compare, I need the code as text in its own variable, and the joined description can use the same variable. Convert.ToString suits whatever type the property has; it is probably a string, but that should be checked, because a numeric property would turn "00" into "0" and the full form would miss that row. A null code is harmless: it joins as nothing, as it does now, and never equals an extracted situation.

Nothing changes for the code that opens the screen. Both main windows create the list with the parameterless constructor, and the public members keep their signatures. The origin digits, the separators and the length of the situation become private constants, and the extraction becomes a private static method that depends only on the text. The comment at the top and the summary of AplicaPesquisa describe the search as description plus code only, so both need to mention the full CST.

A test should pin down both sides. For the row "Isenta" with code "40", the searches "040", "840", "0/40", "0.40", "0-40" and "0 40" should match, while "940", "0400", "0/4" and "041" should not. The present behaviour deserves the same care: a blank text, "40", "isenta" and "TA_4" must all still match. One more case is worth having, a row with code "41" and a description that contains "40": it should match "40" but not "040".

@@ -3,7 +3,8 @@
  * and ICMS ECF lists, it orders the rows by code. It opens its own entity context, passes
  * ListaBase the rows loaded at construction and names DetalheIcmsNf as the detail screen type. It
  * also registers an extra "CST" search parameter and hides the insert, delete and report buttons.
- * AplicaPesquisa matches the search text against the description and the code together.
+ * AplicaPesquisa matches the search text against the description and the code together, and also
+ * accepts the full three-digit CST of an invoice, whose first digit is the origin of the goods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class ListaIcmsNf : UserControl, ILista
     {
         private const string Titulo = "ICMS NF";
+
+        // A full CST is the origin of the goods, one digit from 0 to 8, followed by the two digits
+        // of the tax situation. The origin may be set apart by one of the separators.
+        private const string OrigensMercadoria = "012345678";
+        private const string SeparadoresOrigem = "./- ";
+        private const int DigitosSituacaoTributaria = 2;
 
         public Enum PermissaoTela { get { return Permissoes.Ralritor_Cadastro_SituacoesTributariasTL; } }
 
@@ -72,18 +79,51 @@
 
         /// <summary>
         /// A blank search matches all rows. Otherwise the uppercased text is searched in the
-        /// uppercased description joined to the code.
+        /// uppercased description joined to the code. A text that is a full CST, such as "040",
+        /// also matches the row whose code is its tax situation, "40".
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
 
+            string codigo = Convert.ToString(((fiscal_st_icms_nf)o).codi_situacao_tributaria);
             string descricao = ((fiscal_st_icms_nf)o).desc_situacao_tributaria;
             // For example, the description "Isenta" with code "40" becomes "ISENTA_40", so a
             // search for "40" matches, and so does text that spans the joint, such as "TA_4".
-            descricao += "_" + ((fiscal_st_icms_nf)o).codi_situacao_tributaria;
+            descricao += "_" + codigo;
 
-            return string.IsNullOrWhiteSpace(textoPesquisa) || descricao.ToUpper().Contains(textoPesquisa);
+            if (string.IsNullOrWhiteSpace(textoPesquisa) || descricao.ToUpper().Contains(textoPesquisa))
+            {
+                return true;
+            }
+
+            // The tax situation is compared with the whole code, never with the description.
+            string situacao = ExtraiSituacaoTributaria(textoPesquisa);
+
+            return situacao != null && situacao == codigo;
+        }
+
+        /// <summary>
+        /// Takes the tax situation out of a full CST, written as "040" or with one separator after
+        /// the origin, as in "0/40". Returns null when the text is not a full CST.
+        /// </summary>
+        private static string ExtraiSituacaoTributaria(string texto)
+        {
+            if (texto.Length <= DigitosSituacaoTributaria || OrigensMercadoria.IndexOf(texto[0]) < 0)
+            {
+                return null;
+            }
+
+            string situacao = texto.Substring(1);
+
+            if (situacao.Length > DigitosSituacaoTributaria && SeparadoresOrigem.IndexOf(situacao[0]) >= 0)
+            {
+                situacao = situacao.Substring(1);
+            }
+
+            bool valida = situacao.Length == DigitosSituacaoTributaria && situacao.All(c => c >= '0' && c <= '9');
+
+            return valida ? situacao : null;
         }
 
         public void AbrePesquisaComposta()
